sysAnimation keeps its own clock, but the rules for that clock are repeated all over the class. The stored time and the state's time are written as a pair in many places, the start position and the end and loop flags are worked out separately for a new clip and for Reset, and the event data lookup exists twice. Update also nests reverse play and two versions of the end handling in one long body. Please tidy this so each rule lives in one place and Update is easier to follow. Playback, event order and the public methods must behave exactly as they do now.

The central invariant here is that m_Time and the time of the AnimationState always agree, because the class sets state.speed to 0 and moves the clip itself. Today nothing expresses that invariant as a unit. SetAnimImpl, Reset and almost every path through Update assign m_Time and then copy it to the state by hand. Whoever adds another path has to remember both halves, and forgetting the second leaves a clock that advances while the pose stays still.

The reverse part of Update shows how uneven the pattern already is. When next is above zero it writes the pair and returns, but for the wrap and the finish it only assigns m_Time inside the branches and relies on one shared write to state.time at the bottom. Both are correct, yet I have to read to the last line to be sure. One small method, SetTime, that takes the state and the new time and writes both removes that question.

The second repetition is the start position. SetAnimImpl picks state.length or 0 depending on its reverse argument, and Reset picks m_State.length or 0 depending on m_Reverse. Since SetAnimImpl has already stored the argument in m_Reverse and the state in m_State, these are the same rule. Both also clear m_End and m_LoopEnd. I want a single private Rewind that does all of it, called from both.

Where SetAnimImpl calls Rewind matters. The write to state.time has to stay after the clip is started and after state.speed is set to 0, so the call goes exactly where that write is now. This means m_Time and the two flags are settled slightly later than before, after the fade decision instead of ahead of it. Nothing in that stretch reads them, and no event has fired yet: the begin list comes afterwards. So a begin event still finds the clip rewound and its flags cleared, as it does today.

For a two second clip started in reverse, the present code computes 2.0 from the reverse argument and later copies it to the state. With Rewind, m_Reverse is already true and m_State is that clip, so 2.0 goes to both at once. Started forward, both get 0. Calling Reset on the same reversed clip gives 2.0 before and after the change, and it still leaves m_Play alone and fires no begin events, because Rewind touches neither.

The event lookup is the third repetition. SetAnimEvent asks m_Event for the data of m_Name, and SetAnimImpl asks for the data of name, each with its own null test. By the time SetAnimImpl reaches that line, m_Name has been set to name, so one RefreshEventParam based on m_Name serves both. It must still run before the begin list is fired, otherwise the begin events of the previous clip would be used.

The end of forward play is the part of Update that deserves the most care. The loop branch raises m_LoopEnd, fires the end list, checks whether the clip changed, and then wraps. The one-shot branch clamps the time, sets m_End and fires the same end list with the same null test. The real difference is only what is recorded before the list fires and whether a wrap follows. I can let the branch do the recording, fire the list once, and return unless this is a loop whose clip is still the same.

That shape brings one trap. The present code decides on loop or one-shot before the end list runs. An end event can reach SetWrapMode, and the boss death action does call SetWrapMode with WrapMode.Default, so calling the class from game code is normal. If I asked IsLoopMode again after the list, a callback changing the mode could turn a finished clip into a wrapping one. I therefore keep the answer in a local taken before the list fires, with a short comment saying why.

Take a looping clip of length 1.0 at 0.95 with a step of 0.1. Now, next is 1.05, m_LoopEnd is raised, the end list fires, and the time becomes about 0.05 before events from just below zero up to that time are fired. Under the new flow the same steps happen in the same order: the local is true, the list fires, the early return is not taken, and SetTime receives the same remainder. With a one-shot clip the time is clamped to 1.0 and m_End is set before the list fires, and then Update returns, as today.

Reverse play shares very little with this. It needs the state, the length and the step, and it fires no events, so it has no use for the name comparison. I move it into UpdateReverse with those three values as arguments. For a looping clip of length 1.0 at 0.1 with a step of 0.3, next is -0.2 and the time becomes about 0.8 in both versions. For a one-shot clip the same step ends at 0 with m_End set. The condition that length is above zero before taking the remainder stays.

I considered pulling the forward branch out as well, for symmetry. It is tied to the name captured in Update and compared after the callbacks, so extracting it would mostly pass locals around while re-indenting code that does not otherwise change. Folding the two directions into one signed step is worse: one side wraps down and stays silent, the other wraps up and fires events, and the combined conditions would hide exactly that difference.

SetTime takes the state as an argument instead of using m_State directly. Update works with a local state throughout, and callbacks run in the middle of it. An event that hands the object a different Animation and starts a clip with the same name would pass the name check while m_State points elsewhere. Today the wrap is then written to the state Update began with. That is a strange case and I do not set out to improve it here, but a tidy-up should not alter it silently, so the local keeps being used.

No signature that other code uses changes. appObject hands in event data through SetAnimEvent and reads IsEnd and IsLoopEnd, and the flags behind those are still raised at the same points relative to the end list. The new methods are all private. The comment about reverse play starting at the end moves to Rewind along with the rule it explains, and the remarks on wrapping and clamping stay next to the code they describe.

Tests should pin the order and not only the final numbers. An end event on a one-shot clip should see IsEnd already true; one on a looping clip should see IsLoopEnd true and the state not yet wrapped. An end event that starts another clip must leave that clip at its own start position, and one that changes the wrap mode must not affect the wrap in progress. Reverse play needs the wrap and the stop at zero, and Reset needs both directions, each checking GetState().time.

@@ -92,6 +92,12 @@
 	public void SetAnimEvent(sysAnimationEvent animEvent)
 	{
 		m_Event = animEvent;
+		RefreshEventParam();
+	}
+
+	// 再生中のアニメーションのイベントデータを取り直す
+	private void RefreshEventParam()
+	{
 		m_EventParam = (m_Event != null) ? m_Event.GetParam(m_Name) : null;
 	}
 
@@ -171,8 +177,6 @@
 		m_State = state;
 		m_Reverse = reverse;
 		m_SpeedRate = 1f;
-		m_End = false;
-		m_LoopEnd = false;
 		m_Play = true;
 		m_WrapMode = state.wrapMode;
 		if(m_WrapMode == WrapMode.Default)
@@ -180,8 +184,6 @@
 			// Wrap mode comes from the state, else from the Animation, else Once.
 			m_WrapMode = (m_Anim.wrapMode == WrapMode.Default) ? WrapMode.Once : m_Anim.wrapMode;
 		}
-		// Reverse play starts at the end: a 2 s clip starts at 2.0.
-		m_Time = reverse ? state.length : 0f;
 
 		if(fade && m_FadeTime > 0f)
 		{
@@ -193,9 +195,9 @@
 		}
 		// 時間はこちらで進める
 		state.speed = 0f;
-		state.time = m_Time;
-
-		m_EventParam = (m_Event != null) ? m_Event.GetParam(name) : null;
+		Rewind();
+
+		RefreshEventParam();
 		// Begin events fire after the clip has started, and one of them may start another clip.
 		FireList(m_EventParam != null ? m_EventParam.actions_begin : null);
 	}
@@ -278,10 +280,23 @@
 			return;
 		}
 		// Neither m_Play nor the begin events are touched.
-		m_Time = m_Reverse ? m_State.length : 0f;
-		m_State.time = m_Time;
+		Rewind();
+	}
+
+	// 開始位置に戻して終了とループのフラグを消す
+	private void Rewind()
+	{
+		// Reverse play starts at the end: a 2 s clip starts at 2.0.
+		SetTime(m_State, m_Reverse ? m_State.length : 0f);
 		m_End = false;
 		m_LoopEnd = false;
+	}
+
+	// 時間を設定してステートに書き込む
+	private void SetTime(AnimationState state, float time)
+	{
+		m_Time = time;
+		state.time = m_Time;
 	}
 
 	/// <summary>
@@ -356,58 +371,60 @@
 			// A clip of zero length never reaches its end; its time just grows.
 			if(length <= 0f || next < length)
 			{
-				m_Time = next;
-				state.time = m_Time;
+				SetTime(state, next);
 				FireRange(prev, next, name);
 				return;
 			}
 			// 最後まで到達
 			FireRange(prev, length + 0.0001f, name);
 			if(m_Name != name) { return; }
-			if(IsLoopMode())
+			// Decided before the end list fires, since an end event may change the wrap mode.
+			bool loop = IsLoopMode();
+			if(loop)
 			{
 				m_LoopEnd = true;
-				FireList(m_EventParam != null ? m_EventParam.actions_end : null);
-				if(m_Name != name) { return; }
-				// With length 1.0, time 0.95 and dt 0.1, next is 1.05 and the new time is 0.05.
-				// Firing from just below 0 repeats frame-0 events. A dt spanning several lengths
-				// fires each event once.
-				m_Time = (next - length) % length;
-				state.time = m_Time;
-				FireRange(-0.0001f, m_Time, name);
 			}
 			else
 			{
 				// Clamped to the last pose; m_End stops further updates.
-				m_Time = length;
-				state.time = m_Time;
-				m_End = true;
-				FireList(m_EventParam != null ? m_EventParam.actions_end : null);
-			}
-		}
-		else
-		{
-			// Reverse play fires no frame events, no begin list and no end list.
-			float next = m_Time - dt;
-			if(next > 0f)
-			{
-				m_Time = next;
-				state.time = m_Time;
-				return;
-			}
-			if(IsLoopMode() && length > 0f)
-			{
-				m_LoopEnd = true;
-				// C# remainder keeps the sign of the dividend: length 1 and next -0.2 give -0.2,
-				// so the time becomes 0.8.
-				m_Time = length + (next % length);
-			}
-			else
-			{
-				m_Time = 0f;
+				SetTime(state, length);
 				m_End = true;
 			}
-			state.time = m_Time;
+			FireList(m_EventParam != null ? m_EventParam.actions_end : null);
+			if(!loop || m_Name != name) { return; }
+			// With length 1.0, time 0.95 and dt 0.1, next is 1.05 and the new time is 0.05.
+			// Firing from just below 0 repeats frame-0 events. A dt spanning several lengths
+			// fires each event once.
+			SetTime(state, (next - length) % length);
+			FireRange(-0.0001f, m_Time, name);
+		}
+		else
+		{
+			UpdateReverse(state, length, dt);
+		}
+	}
+
+	// 逆再生の更新
+	private void UpdateReverse(AnimationState state, float length, float dt)
+	{
+		// Reverse play fires no frame events, no begin list and no end list.
+		float next = m_Time - dt;
+		if(next > 0f)
+		{
+			SetTime(state, next);
+			return;
+		}
+		if(IsLoopMode() && length > 0f)
+		{
+			m_LoopEnd = true;
+			// C# remainder keeps the sign of the dividend: length 1 and next -0.2 give -0.2,
+			// so the time becomes 0.8.
+			SetTime(state, length + (next % length));
+		}
+		else
+		{
+			SetTime(state, 0f);
+			m_End = true;
 		}
 	}
 
